The transfer and configuration e-mail tests only look up a record at a fixed position in the server's log. A code issued twice, or a mail sent twice, still passes, and nothing checks directly that a refused code or a refused form leaves the log alone. The form's checks are also only tried with three things wrong at once, so a field that fails to block sending on its own would go unnoticed. The tests should fail on surplus records, confirm that refusals record nothing, and exercise each form check separately, right through to a successful send afterwards.

The tests in this class drive the app and then ask the server what it recorded. That second half is the valuable one, because a label or popup only says what the app believes, while the log says what was really asked of the server. The way the log is read today is weaker than it looks, though. `Records` returns the whole body as a `JsonNode`, and every test picks an element by position: `["transfers"][0]`, `["transfers"][1]`, `["configurationMails"][0]`.

An index only proves that at least that many records exist. Take the code-generation test. If one click issued two codes for bike 900 and the app displayed the first, the log would hold two entries. The present lines read entry 0, find configuration 900 and a matching code, and pass. The second code would be live on the server and nobody would know. The same holds for mail: a customer who receives the same configuration twice looks just like a customer who receives it once.

So the first thing I want is a way to say "the only record" instead of "the first record". I make `Records` take the name of the list and return a `JsonArray`, and I add `OnlyRecord`, which passes that array to `Assert.Single` and hands back the element. With the two-code example, `OnlyRecord` sees two elements and fails on the spot. With one element, it returns the same node the index returned, so the assertions that follow keep their meaning.

I considered leaving `Records` alone and adding a count assertion beside every index. That works, but it leaves two statements to keep in step at each place, and the next test written here would likely copy the index and forget the count. Putting the claim into the helper makes the strict form the shortest one to write. `Assert.Single` also fits because it returns the element it has checked, so no cast or second lookup is needed.

The second need is about refusals. In the redemption test a made-up code is rejected before the real one is used. The popup is checked, but the log is not looked at until the redemption has gone through. At the moment of the refusal the log should hold only the code issued to the other account, so I assert exactly that, comparing the recorded code with `theCode`. If the wrong code were logged as a transfer, the failure would now point at the refusal rather than at a confusing `newId` some lines later.

After the real code goes in, the log should hold two entries: the issue and the redemption. There I keep the index, because the redemption is meant to be the second record, but I fix the count at two first. If the transfer button sent its request twice and both were recorded, the present lines would still read `[1]` and carry on; with the count in place, three entries fail the test.

The e-mail form has the same gap. The existing test sends with no first name, a malformed address and unticked terms, and checks three error labels. An app that showed those errors and still posted the mail would be caught only indirectly, through the first record's address. I add an `Assert.Empty` on the mail list right after the error checks, and the later read becomes `OnlyRecord`. The first says that the refusal sent nothing, and the second catches a request that was merely slow to arrive.

The form checks also have a coverage hole that counting cannot close. Since three fields are wrong at once, any one of them is enough to hold the mail back. Suppose the terms label appeared but the terms check did not take part in blocking the send. Today's test passes, because the missing first name blocks it. To see each check do its own work, exactly one field has to be wrong at a time.

That is what the new theory does, with one case each for `FirstName`, `LastName`, `EmailAddress` and `TermsAndConditions`. It fills in everything except the named field, presses send, and expects that field's error and none of the other three. Then it corrects the field, sends again, and expects a single mail for configuration 900. For the `TermsAndConditions` case, the three boxes are good and the checkbox is untouched, so only "Please accept the terms." may show; an app that sent anyway would leave one mail and fail the empty check.

The address case differs slightly from the others. An empty address might well be reported with another message, and I have no basis for its wording. I therefore type a text that has no at sign, which is the kind of fault the existing message "This e-mail is not valid." describes. Correcting it relies on typing replacing what the box held, which the existing test already relies on when it types the address a second time.

The last-name case is the one where I infer a text. Its error label is known to the existing test only by its absence. I expect "This field is required.", as for the first name, since both are plain name boxes. That is probably right, and if the app words it differently, the case will show the difference immediately and the expected text is a single argument to adjust.

A theory with four cases repeats the road to the form, which today is spelled out inside the existing test: open the dealer's bike, press edit, dismiss the brand-new notice, press the contact button. I move these steps into `OpenEmailForm`, unchanged and in the same order, and let both tests call it. `FillIn` builds the box path from the field name and types the good entry, or clicks the checkbox when the field has no entry. The paths follow the pattern the existing test spells out, so no new element names are introduced.

For the recipient in the theory I use an address that the send-back test already expects in the mail log, so it probably belongs to an account the server knows. That means the success text may well differ from the one for a new account. The theory therefore waits only for the success popup's caption to appear and leaves its wording to the existing test, which checks it in full. What the theory pins is the record: the right address, the right configuration, and no second mail.

The code-generation and send-back tests each get an empty check just before the click that matters. It ties the single record afterwards to that click, since opening the popup or the configurator must not issue or send anything by itself. One assumption remains to be confirmed: the server has to return an empty array, not leave the property out, when nothing is recorded yet. It probably does, as the body is a fixed log, and if it does not, `AsArray` will fail loudly rather than let a check pass.

@@ -1,10 +1,12 @@
 /*
  * Drives a signed-in dealer through transfer codes and configuration e-mails, then checks the
  * results against records fetched from the test server. StartAsDealer reuses the sign-in helpers
- * and ends on Home, and OpenOverview then opens a bike from one garage list. Records reads the
- * server's JSON log of issued transfers and sent mails. CodeFromAnotherAccount talks to the server
- * directly, as a second account's device would. Both helpers block on .Result, so each call
- * completes before the test goes on.
+ * and ends on Home, and OpenOverview then opens a bike from one garage list. Records reads one
+ * list of the server's JSON log, the transfers or the sent mails, and OnlyRecord insists that the
+ * list holds a single entry, so a duplicate fails a test just as a missing record does.
+ * CodeFromAnotherAccount talks to the server directly, as a second account's device would. These
+ * helpers block on .Result, so each call completes before the test goes on. OpenEmailForm and
+ * FillIn lead to the e-mail form and complete it field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 		private const string OkButton = AppRun.OkButton;
 		private const string Caption = AppRun.Caption;
 
+		/// <summary>Everything the e-mail form checks: three boxes and the terms checkbox.</summary>
+		private static readonly string[] FormFields = { "FirstName", "LastName", "EmailAddress", "TermsAndConditions" };
+
+		/// <summary>A good entry for each box. The terms have none, since they are only ticked.</summary>
+		private static readonly Dictionary<string, string> GoodEntries = new Dictionary<string, string> { { "FirstName", "Test" }, { "LastName", "Buyer" }, { "EmailAddress", "rider@example.com" } };
+
 		/// <summary>The dealer signed in, back on Home.</summary>
 		private static AppRun StartAsDealer()
 		{
@@ -48,14 +56,19 @@
 			aApp.RunUntil(() => aApp.State.Is(ApplicationState.BikeOverview), "the bike's overview");
 		}
 
-		private static JsonNode Records(AppRun aApp)
+		/// <summary>What the server has recorded so far in one list, "transfers" or "configurationMails", oldest first.</summary>
+		private static JsonArray Records(AppRun aApp, string aList)
 		{
 			using (HttpClient theClient = new HttpClient())
 			{
-				// The tests index into the transfers and configurationMails arrays of this body,
-				// taking [0] as the first record.
-				return JsonNode.Parse(theClient.GetStringAsync(aApp.ServerUrl + "/stand-in/records").Result);
-			}
+				return JsonNode.Parse(theClient.GetStringAsync(aApp.ServerUrl + "/stand-in/records").Result)[aList].AsArray();
+			}
+		}
+
+		/// <summary>The one record of a list. None at all, or a second one, fails the test.</summary>
+		private static JsonNode OnlyRecord(AppRun aApp, string aList)
+		{
+			return Assert.Single(Records(aApp, aList));
 		}
 
 		/// <summary>A transfer code issued by the server to another account, as that account's device would ask for it.</summary>
@@ -72,6 +85,31 @@
 			}
 		}
 
+		/// <summary>From Home: the dealer's own bike in the configurator, with the e-mail form open and untouched.</summary>
+		private static void OpenEmailForm(AppRun aApp)
+		{
+			OpenOverview(aApp, "DealerConfigsButton", "DealerConfigItemTemplate(Clone)");
+			aApp.Click("BikeOverviewView/EditButton");
+			// Editing this bike first shows a brand-new notice, which is dismissed with OK
+			// before the contact button is reached.
+			aApp.RunUntil(() => aApp.Tree.Contains(Caption + "\"This bike is brand new.\""), "the configurator's premiere box");
+			aApp.Click(OkButton);
+			aApp.Click("ContactDealerButton/InputButton");
+		}
+
+		/// <summary>Completes one field of the e-mail form: types its good entry, or ticks it if it has none.</summary>
+		private static void FillIn(AppRun aApp, string aField)
+		{
+			if (GoodEntries.TryGetValue(aField, out string theEntry))
+			{
+				aApp.Type("EmailConfigurationView/" + aField + "Box/" + aField, theEntry);
+			}
+			else
+			{
+				aApp.Click("EmailConfigurationView/" + aField + "Checkbox");
+			}
+		}
+
 		[Fact]
 		public void GenerateTransferCodeShowsTheIssuedCodeAndExpiry()
 		{
@@ -79,11 +117,13 @@
 			{
 				OpenOverview(theApp, "DealerConfigsButton", "DealerConfigItemTemplate(Clone)");
 				theApp.Click("BikeOverviewView/GenerateTransferCodeButton");
+				// Opening the popup issues nothing yet.
+				Assert.Empty(Records(theApp, "transfers"));
 				theApp.Click("GenerateTransferCodeView/GenerateTransferCodeButton");
 				theApp.RunUntil(() => theApp.Tree.Contains("TransferCodeLayer/TransferCodeSubTitle"), "the code");
 
-				// The first recorded transfer is the one this generate click issued, for bike 900.
-				JsonNode theIssued = Records(theApp)["transfers"][0];
+				// The generate click issued one code and no more, for bike 900.
+				JsonNode theIssued = OnlyRecord(theApp, "transfers");
 				Assert.Equal(900, (int)theIssued["configurationId"]);
 				Assert.Contains("TransferCodeContainer/TransferCode text=\"" + (string)theIssued["code"] + "\"", theApp.Tree);
 				// The expiry is formatted with the full date-and-time pattern in the test's
@@ -108,6 +148,8 @@
 				theApp.Type("EnterTransferCodeView/TransferCode", "WRONG1");
 				theApp.Click("EnterTransferCodeView/TransferButton");
 				theApp.RunUntil(() => theApp.Tree.Contains(Caption + "\"This code is not valid.\""), "the wrong-code message");
+				// The refusal leaves the log as it was, with only the code issued above.
+				Assert.Equal(theCode, (string)OnlyRecord(theApp, "transfers")["code"]);
 				theApp.Click(OkButton);
 
 				theApp.Type("EnterTransferCodeView/TransferCode", theCode.ToLowerInvariant());
@@ -116,9 +158,11 @@
 				theApp.Click(OkButton);
 
 				theApp.RunUntil(() => theApp.Tree.Contains("DealerGarageView/Title"), "the dealer garage");
-				// transfers[1] is the redemption, since the code fetched above is transfers[0].
-				// Its newId is the id the bike gets in the dealer's garage.
-				int theNewId = (int)Records(theApp)["transfers"][1]["newId"];
+				// The code fetched above is the first transfer and its redemption the second, with
+				// nothing after it. The redemption's newId is the bike's id in the dealer's garage.
+				JsonArray theTransfers = Records(theApp, "transfers");
+				Assert.Equal(2, theTransfers.Count);
+				int theNewId = (int)theTransfers[1]["newId"];
 				string theConfigs = Path.Combine(theApp.DataPath, "configs");
 				// A third slot file means the received bike has synced next to the two bikes
 				// already there.
@@ -142,13 +186,7 @@
 		{
 			using (AppRun theApp = StartAsDealer())
 			{
-				OpenOverview(theApp, "DealerConfigsButton", "DealerConfigItemTemplate(Clone)");
-				theApp.Click("BikeOverviewView/EditButton");
-				// Editing this bike first shows a brand-new notice, which is dismissed with OK
-				// before the contact button is reached.
-				theApp.RunUntil(() => theApp.Tree.Contains(Caption + "\"This bike is brand new.\""), "the configurator's premiere box");
-				theApp.Click(OkButton);
-				theApp.Click("ContactDealerButton/InputButton");
+				OpenEmailForm(theApp);
 
 				// The first send has a last name, a malformed e-mail, no first name and unticked
 				// terms. So three errors show, and the last-name error does not.
@@ -159,6 +197,8 @@
 				Assert.Contains("EmailConfigurationView/EmailAddressError text=\"This e-mail is not valid.\"", theApp.Tree);
 				Assert.Contains("EmailConfigurationView/TermsAndConditionsError text=\"Please accept the terms.\"", theApp.Tree);
 				Assert.DoesNotContain("EmailConfigurationView/LastNameError", theApp.Tree);
+				// A refused form sends nothing.
+				Assert.Empty(Records(theApp, "configurationMails"));
 
 				theApp.Type("EmailConfigurationView/FirstNameBox/FirstName", "Nina");
 				theApp.Type("EmailConfigurationView/EmailAddressBox/EmailAddress", "nina@example.com");
@@ -167,11 +207,55 @@
 				// The success caption names the recipient, the model and a new account.
 				theApp.RunUntil(() => theApp.Tree.Contains("EmailConfigurationSuccessView/Caption text=\"Nina New got the MT-9 and a new account.\""), "the success popup");
 
-				JsonNode theMail = Records(theApp)["configurationMails"][0];
+				JsonNode theMail = OnlyRecord(theApp, "configurationMails");
 				Assert.Equal("nina@example.com", (string)theMail["to"]);
 				Assert.Equal(900, (int)theMail["configurationId"]);
 				// The selected locale goes with the request (it was dropped).
 				Assert.Equal("en-GB", (string)theMail["locale"]);
+			}
+		}
+
+		[Theory]
+		[InlineData("FirstName", "This field is required.")]
+		[InlineData("LastName", "This field is required.")]
+		[InlineData("EmailAddress", "This e-mail is not valid.")]
+		[InlineData("TermsAndConditions", "Please accept the terms.")]
+		public void OneWrongFieldAloneHoldsTheEmailBack(string aWrongField, string aError)
+		{
+			using (AppRun theApp = StartAsDealer())
+			{
+				OpenEmailForm(theApp);
+				foreach (string theField in FormFields)
+				{
+					if (theField != aWrongField)
+					{
+						FillIn(theApp, theField);
+					}
+				}
+				if (aWrongField == "EmailAddress")
+				{
+					// The address is wrong by being malformed. The other fields are just left out.
+					theApp.Type("EmailConfigurationView/EmailAddressBox/EmailAddress", "not-an-address");
+				}
+				theApp.Click("EmailConfigurationView/SendButton");
+
+				Assert.Contains("EmailConfigurationView/" + aWrongField + "Error text=\"" + aError + "\"", theApp.Tree);
+				foreach (string theField in FormFields)
+				{
+					if (theField != aWrongField)
+					{
+						Assert.DoesNotContain("EmailConfigurationView/" + theField + "Error", theApp.Tree);
+					}
+				}
+				Assert.Empty(Records(theApp, "configurationMails"));
+
+				// With that one field put right the same form goes out, once.
+				FillIn(theApp, aWrongField);
+				theApp.Click("EmailConfigurationView/SendButton");
+				theApp.RunUntil(() => theApp.Tree.Contains("EmailConfigurationSuccessView/Caption"), "the success popup");
+				JsonNode theMail = OnlyRecord(theApp, "configurationMails");
+				Assert.Equal(GoodEntries["EmailAddress"], (string)theMail["to"]);
+				Assert.Equal(900, (int)theMail["configurationId"]);
 			}
 		}
 
@@ -185,10 +269,11 @@
 				// For a customer's configuration the contact button sends it back to that
 				// customer. Clicking it sends at once, with no form.
 				theApp.RunUntil(() => theApp.Tree.Contains("ContactDealerButton/InputButton/Label text=\"Send back to RITA RIDER\""), "the send-back button");
+				Assert.Empty(Records(theApp, "configurationMails"));
 				theApp.Click("ContactDealerButton/InputButton");
 
 				theApp.RunUntil(() => theApp.Tree.Contains(Caption + "\"Configuration sent.\""), "the sent message");
-				JsonNode theMail = Records(theApp)["configurationMails"][0];
+				JsonNode theMail = OnlyRecord(theApp, "configurationMails");
 				Assert.Equal("rider@example.com", (string)theMail["to"]);
 				Assert.Equal(902, (int)theMail["configurationId"]);
 			}
